The Event tile does not follow an event that starts or ends while the page stays open. When the event ends, the tile keeps its playable look and any hold on it. When the next event starts, the tile stays in its out-of-season state with an old countdown until the whole tile is set up again. The regular refresh should notice either change and bring the tile fully up to date, releasing a held tile. If the tile turns out to be offline at that moment, it should show that. Ranked tiles and the countdown wording stay as they are.

The refresh method, updateEvent, treats the Event tile as one that can only go out of season. Its Event branch asks UiServer whether an event is active. If none is, it sets m_isOutOfSeason and writes the countdown to the next start. If one is active, it does nothing at all. The comment there says as much: the flag is never cleared. The summary above the method adds that m_useBottomPanel is not recomputed, so a change of season reaches the layout only after the next Set.

That leaves two gaps, one per direction. Suppose the tile was set up during an event, so m_isOutOfSeason is false, and the event then ends. IsEventActive returns false, the flag becomes true and the countdown text is filled, but m_useBottomPanel keeps its old value. The tile goes on presenting itself as playable. In the other direction, the flag is true and IsEventActive starts returning true. The branch is skipped, the flag stays true and the countdown text stays at whatever it last said.

This matters because the page really does rely on the refresh. MP_Play calls Set on its tiles and separately calls updateEvent on the special event and ranked tiles. I infer that the second call is the repeated one while the page is open, though how often it runs still has to be checked. Either way, a player who waits on the page for an event to begin gets nothing from the refresh when it does.

The smallest idea is to assign m_isOutOfSeason in both directions and recompute m_useBottomPanel next to it. I don't think that is enough. A newly started event also needs its title, description, image and reward, and the header comment says Set is what reads event data, playlists and prize boxes for Event tiles. Copying part of that work into updateEvent would create a second version to keep in step. Set already resets the flags and rebuilds everything, so I want updateEvent to call it.

Calling Set on every refresh would be simple but wasteful, since it would redo the event data, playlists and prize lookup each time for no new result. So I call it only when the server and the tile disagree. The disagreement is compact to state: eventActive equals m_isOutOfSeason exactly when the tile is wrong. With active true and flag true, an event has started. With active false and flag false, an event has ended. In both cases the tile is rebuilt. When the two values differ, the tile is already right, and the only work left is the countdown while no event is running.

After the rebuild the condition should settle. For an ended event, Set puts m_isOutOfSeason to true, so the next refresh sees false against true and only updates the countdown. For a started event the flag is reset to false, and the next refresh sees true against false and does nothing. If Set finds the tile offline instead, the guard at the top of updateEvent stops further refreshes, just as it does today for an offline tile. That is a more honest result than a playable tile without a connection.

A held tile needs care. PerformAction marks the tile held, and if the event ends during the hold, rebuilding alone would leave the hold standing on a tile that can no longer be played. I therefore clear the Selected and highlight animator flags and m_held before calling Set. The order is deliberate: Set probably changes whether the tile is interactable, and any state change that follows from it should not see a stale hold. I guard on m_animator, since the release writes to it.

The next-start countdown is written out twice with the same lines, once in Set and once in updateEvent. Both need to keep agreeing on the time and on the lng_special_event_next_in caption, so I move those lines into one private method, ShowNextEventCountdown, and call it from both. The Ranked branch has its own timestamps and captions and already sets m_isOutOfSeason both ways, so I leave it alone.

There are two things I would check by hand. Set needs a local lead persona with progression data, and updateEvent now needs one too at the moment of a change; since the page calls Set itself, that is probably safe, but it is a new requirement on that path. I would also look at where focus goes when the focused tile becomes unavailable.

A test should pin both directions and the steady states. Starting active and switching to inactive, one updateEvent call should leave m_isOutOfSeason and m_useBottomPanel true and m_held false. Switching back, one call should clear both flags. Repeated calls with no change should not run Set again, while the countdown should still be refreshed when no event is active. The summary and header comment also have to change, because the old summary promises that Set is not rerun.

@@ -2,7 +2,8 @@
  * Drives one lobby tile in the front end, whose behaviour depends on m_lobbyId (Event, Quick,
  * Ranked, Local). Set computes offline, locked and out-of-season flags from the lead persona's
  * progression and the server. For Event tiles it also reads event data, playlists and prize boxes,
- * and updateEvent refreshes the countdown texts. UpdateSelected turns those flags, the held state
+ * and updateEvent refreshes the countdown texts and rebuilds an Event tile when its event starts
+ * or ends. UpdateSelected turns those flags, the held state
  * and the current lobby group size into colours and visibility for every image, panel, prompt and
  * mode sub-button. PerformAction marks the tile held and, for Quick and Ranked, moves focus to the
  * sub-buttons. B or moving focus away undoes this through ActivateMainButton. The flags
@@ -775,9 +776,9 @@
         }
 
         /// <summary>
-        /// Refreshes countdown texts without rerunning Set; it does nothing while offline or
-        /// locked. m_useBottomPanel is not recomputed here, so changes to m_isOutOfSeason reach the
-        /// bottom-panel layout only after the next Set.
+        /// Refreshes countdown texts; it does nothing while offline or locked. When an event has
+        /// started or ended since the flags were last computed, an Event tile drops any hold and
+        /// is rebuilt through Set, so its whole layout follows the change.
         /// </summary>
         public void updateEvent()
         {
@@ -786,18 +787,25 @@
             {
                 if (m_lobbyId == Gameplay.ELobbyType.Event)
                 {
-                    // For Event tiles this only sets out-of-season and the next-start countdown;
-                    // it never clears the flag.
-                    if (!UiServer.Instance().IsEventActive())
-                    {
-                        m_isOutOfSeason = true;
-
-                        DateTime nextEventStart = UiServer.Instance().GetNextEventStart();
-                        string timestamp = string.Empty;
-                        m_timeFormatter.CalculateTimeDifferenceAccuracyHours(nextEventStart, out timestamp);
-                        m_seasonEndTextDuration.SetTranslation(timestamp);
-                        m_seasonEndTextDescription.text = "lng_special_event_next_in";
-
+                    // The tile is out of date when an event is active but the tile is flagged
+                    // out-of-season, or when no event is active and the flag is not set.
+                    bool eventActive = UiServer.Instance().IsEventActive();
+                    if (eventActive == m_isOutOfSeason)
+                    {
+                        // Release the hold before Set, so state changes made there do not see a
+                        // tile that still counts as held.
+                        if (m_held && m_animator != null)
+                        {
+                            m_animator.SetBool(c_animSelectedProperty, false);
+                            m_animator.SetBool(c_animHighlightProperty, false);
+                            m_held = false;
+                        }
+
+                        Set();
+                    }
+                    else if (!eventActive)
+                    {
+                        ShowNextEventCountdown();
                     }
                 }
                 else if (m_lobbyId == Gameplay.ELobbyType.Ranked)
@@ -843,6 +851,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the countdown text and caption with the time left until the next event starts.
+        /// </summary>
+        private void ShowNextEventCountdown()
+        {
+            DateTime nextEventStart = UiServer.Instance().GetNextEventStart();
+            string timestamp = string.Empty;
+            m_timeFormatter.CalculateTimeDifferenceAccuracyHours(nextEventStart, out timestamp);
+            m_seasonEndTextDuration.SetTranslation(timestamp);
+            m_seasonEndTextDescription.text = "lng_special_event_next_in";
         }
 
         /// <summary>
@@ -887,11 +907,7 @@
                 {
                     m_isOutOfSeason = true;
 
-                    DateTime nextEventStart = UiServer.Instance().GetNextEventStart();
-                    string timestamp = string.Empty;
-                    m_timeFormatter.CalculateTimeDifferenceAccuracyHours(nextEventStart, out timestamp);
-                    m_seasonEndTextDuration.SetTranslation(timestamp);
-                    m_seasonEndTextDescription.text = "lng_special_event_next_in";
+                    ShowNextEventCountdown();
 
                 }
                 else
